The CurrentCameraRotation wrapper only lets callers read or replace the whole CameraRotationState field. That field holds combined directions such as NORTH | EAST, so turning one direction on or off, or checking whether it is set, means reading the value, combining the bits by hand and writing it back. Every caller repeats this, and a mistaken mask can wipe directions that should have stayed. The wrapper should let callers set, clear and test single directions directly on the native field, leaving the other directions untouched. Whole-value reads and writes must keep working exactly as they do now.

Today the wrapper exposes one property, CameraRotationState. Its getter reinterprets the bytes at the field's address as a CameraRotationState and returns them, and its setter writes a whole value there. The address comes from CameraRotationStateAddress, which adds the runtime-reported field offset to the object's native pointer and returns a byte pointer. Both accessors cast that byte pointer themselves. Callers combine directions with the bitwise OR, for example assigning NORTH | EAST, so the enum is clearly used as a set of flags.

That is the gap. The field is a set of directions, but the wrapper only offers whole-set operations. To add SOUTH to a rotation that already holds NORTH | EAST, a caller has to write the property back to itself OR'd with SOUTH. To drop EAST, the caller has to AND with the complement. To check NORTH, the caller has to mask and compare. None of this is hard, but it is repeated in every caller. A slip such as assigning SOUTH alone instead of OR-ing it replaces NORTH | EAST with just SOUTH, and nothing flags the mistake.

I want three instance methods that work on the native field in place. AddRotation ORs the given directions in. RemoveRotation ANDs with their complement. HasRotation reports whether every given direction is present. With the field at NORTH | EAST, RemoveRotation(EAST) leaves NORTH, and AddRotation(SOUTH) gives NORTH | EAST | SOUTH. HasRotation(NORTH) is true, while HasRotation(NORTH | SOUTH) is false because SOUTH is missing. HasRotation means "all of", not "any of", because that reads naturally for a combined argument. Passing no directions at all returns true, since the empty set is trivially contained. I document that rather than special-case it.

All of these need the field as a typed CameraRotationState pointer, and casting the byte pointer in yet more places would scatter the layout assumption further. So I add a small private helper, CameraRotationStatePointer, that does the cast once. It carries the warning that the managed type's layout must match the native field. The getter and setter then dereference that typed pointer. Their behaviour does not change: they still read and write the same bytes at the same address, because the helper just casts CameraRotationStateAddress. That method stays as it is, since it is the one place that computes base plus offset. The layout comment moves from the getter to the new helper, so it is no longer stranded beside a line that no longer does the cast.

One alternative the code suggests is to leave the wrapper alone and add extension methods on CameraRotationState, the enum itself. Those would only help with managed values. They would still force the read-then-write through the property, and they would not express that the operation targets this object's native field. Another alternative is a constructor overload that takes an initial state. That would clash with the existing nint constructor for a literal 0, which converts implicitly to both nint and the enum, so such a call would become ambiguous. Methods on the instance avoid both problems.

Edge cases: AddRotation and RemoveRotation are still a read followed by a write on native memory, so they are no more atomic than the property setter is today. If native code writes the field at the same moment, one update can be lost, exactly as with the property. I mention this in the doc comments so nobody mistakes them for interlocked operations. RemoveRotation of a direction that is not set leaves the field unchanged. AddRotation of one that is already set is likewise a no-op. Because the complement is taken in the enum's own underlying type, RemoveRotation never touches bits beyond the field's width.

Existing callers are unaffected. The parameterless constructor, the pointer constructor and the property keep their signatures and results. So the round trip through a second wrapper created from rotation.Pointer still sees NORTH | EAST and then SOUTH, as it does now. The file header comment describes what the wrapper lets managed code do, so it gains a clause about setting, clearing and testing single directions.

A test should mirror the existing proxy test. Set NORTH | EAST, call RemoveRotation(EAST) through a second wrapper on the same pointer, and assert that the first wrapper's property reads NORTH. Then AddRotation(SOUTH) and assert HasRotation(NORTH | SOUTH) is true while HasRotation(EAST) is false. That pins down both the in-place behaviour and the "all of" meaning.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native IL2CPP object so managed code can create it and read or write its
- * CameraRotationState field in place. The static constructor resolves the class, field and
+ * Wraps a native IL2CPP object so managed code can create it, read or write its
+ * CameraRotationState field in place, and set, clear or test single directions of that field
+ * without rewriting the rest. The static constructor resolves the class, field and
  * constructor handles once, and the instance members use them against this object's native
  * pointer, so each field access goes straight to native memory.
  */
@@ -49,14 +50,39 @@
     {
         get
         {
-            // Reinterprets the field's bytes as CameraRotationState, so that type's layout must
-            // match the native field.
-            return *(CameraRotationState*)CameraRotationStateAddress();
+            return *CameraRotationStatePointer();
         }
         set
         {
-            *(CameraRotationState*)CameraRotationStateAddress() = value;
+            *CameraRotationStatePointer() = value;
         }
+    }
+
+    /// <summary>
+    /// Whether every direction in <paramref name="rotation"/> is set in the native field; an
+    /// empty <paramref name="rotation"/> always gives true.
+    /// </summary>
+    public unsafe bool HasRotation(CameraRotationState rotation)
+    {
+        return (*CameraRotationStatePointer() & rotation) == rotation;
+    }
+
+    /// <summary>
+    /// Sets the given directions in the native field and leaves the others as they are. This is a
+    /// read followed by a write, not an atomic update.
+    /// </summary>
+    public unsafe void AddRotation(CameraRotationState rotation)
+    {
+        *CameraRotationStatePointer() |= rotation;
+    }
+
+    /// <summary>
+    /// Clears the given directions in the native field and leaves the others as they are. This is
+    /// a read followed by a write, not an atomic update.
+    /// </summary>
+    public unsafe void RemoveRotation(CameraRotationState rotation)
+    {
+        *CameraRotationStatePointer() &= ~rotation;
     }
 
     /// <summary>
@@ -68,4 +94,13 @@
         byte* instance = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         return instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CameraRotationState);
     }
+
+    /// <summary>
+    /// The field's address typed as CameraRotationState. This reinterprets the field's bytes, so
+    /// that type's layout must match the native field.
+    /// </summary>
+    private unsafe CameraRotationState* CameraRotationStatePointer()
+    {
+        return (CameraRotationState*)CameraRotationStateAddress();
+    }
 }
